When saving a search from the advanced search editor fails with an exception, the dialog says nothing about it: the error simply escapes from the OK handler. An accepted overwrite is also remembered after such a failure, so a later attempt under a different name could replace another saved search without asking. A failed duplicate-name check or save should tell the user which search was not saved and why, and leave the dialog open so the input is not lost. Each new attempt should ask again before overwriting anything. Successful saves should behave as they do today.

The OK handler does two things that can fail: for a new search it asks the advanced search service whether the name already exists, and then it calls SaveSearchParameters. Neither call is guarded. If either throws, the exception leaves OnBeforeOKClick before it can return anything, so this controller neither explains the failure nor decides whether the dialog stays open. What happens next depends on whoever calls the handler, and that is a poor place to decide how a failed save is presented.

There is a second problem in the same lines. When the user agrees to overwrite an existing search, the handler sets the _edit field to true before the save has happened. That field describes how the dialog was opened, yet here it also carries the answer to one question about one name. While every save succeeds nobody notices, because returning true ends the dialog. Once a failed save leaves the dialog usable, the stale value matters, so catching the exception alone would make this weakness easier to reach.

Take a new search named "Servers" when a saved search of that name exists. The user answers Yes, _edit becomes true, and the save throws. Under the present lines the exception escapes and _edit stays true. If the dialog survives and the user changes the name to "Routers", which also exists, the condition on !_edit is false, the duplicate check is skipped, and the save goes ahead as an edit without confirmation. With the new lines the first attempt shows an alert saying that the search "Servers" could not be saved, with the exception's message beneath it, and the handler returns false. The second attempt finds _edit still false, sees that "Routers" exists and asks again.

I therefore keep the overwrite answer in a local variable that lives for one click, and pass the combined decision to SaveSearchParameters as an argument. Resetting _edit to false in the catch block would also work for this path, but it would need care not to reset a dialog that was really opened for editing, and every future exit would have to remember the same cleanup. With a local there is nothing to undo. It also lets me mark _edit as readonly, so the compiler guards the rule that only construction decides the mode.

The try block covers the duplicate check as well as the save. From the user's side both are part of pressing OK, and a service that cannot answer whether a name exists leaves the search just as unsaved. Guarding only SaveSearchParameters would leave the first call of the handler with the same gap. The message says only that the search could not be saved, which is true for both stages, and the exception text supplies the detail.

I catch Exception rather than a narrower type because the handler has no knowledge of what the service raises; it probably depends on the data source behind it. The usual objection to a broad catch is that it hides faults, but here the error is put in front of the user and the operation is reported as not done. Returning false is already how this method keeps the dialog open when the user answers No to the overwrite question, so a failure uses an existing route and the typed name and description remain available for another try.

For the alert I use NSAlert from AppKit, which the file already imports. DialogHelper is used here for a confirmation, and it probably has a way to show errors too, but its members would have to be checked first, and a yes or no question is the wrong form for a failure. The headline is an English string in the code. A translated text would belong with the other message resources, which means a change outside this controller, so that can follow separately.

One edge case is a create call that stores the search and then throws. The next click with the same name finds an existing entry and asks about overwriting it, which is a fair description of the situation. For a dialog opened in edit mode the duplicate check is still skipped and the save is still an edit; a failure there simply shows the alert and can be retried. If the service can also signal failure through a return value instead of an exception, that still has to be checked and is not covered by this work.

Successful paths keep their results. A new unique name is created and the handler returns true; a duplicate answered with No returns false without saving; a duplicate answered with any other reply is saved as an edit and returns true.

Tests should use a service that throws on demand. They should pin down that an exception from the name check, from creating and from editing each yields false with one alert, and that an accepted overwrite followed by a failure asks again on the next click. The plain successful create and edit deserve a check as well, so that true is returned and no alert appears.

@@ -5,7 +5,8 @@
  * key-value observing, and each name change re-runs CheckNameCharacters, which recolors the name
  * and enables or disables the dialog's OK button. On OK, a new name that matches an existing saved
  * search asks for confirmation and, if accepted, turns the save into an edit; SaveSearchParameters
- * then either edits or creates the saved search.
+ * then either edits or creates the saved search. If the check or the save throws, the user is told
+ * why and the dialog stays open; an accepted overwrite only counts for the attempt it was given for.
  */
 using System;
 using Foundation;
@@ -40,7 +41,7 @@
     {
 
         private string _description;
-        private bool _edit;
+        private readonly bool _edit;
         private string _name;
         private NSColor _nameColor = NSColor.Black;
         private SearchItemParameters _searchItemParameters;
@@ -158,29 +159,43 @@
         /// <summary>
         ///     OK button click override, checks for name duplicates and ask for confirmation to overwrite them
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the search was saved, false to keep the dialog open</returns>
         public override bool OnBeforeOKClick()
         {
-            // Only new searches are checked for duplicates. Answering No returns false and keeps
-            // the dialog open; any other answer sets _edit so the save overwrites the existing
-            // entry.
-            if (!_edit)
-                if (Kernel.AdvancedSearchService.IsSearchParametersExists(_name))
+            // The answer is kept for this click only. If the save fails, the user may pick another
+            // name, and that name needs its own confirmation.
+            bool overwrite = false;
+
+            try
+            {
+                // Only new searches are checked for duplicates. Answering No returns false and keeps
+                // the dialog open; any other answer makes the save overwrite the existing entry.
+                if (!_edit && Kernel.AdvancedSearchService.IsSearchParametersExists(_name))
+                {
                     if (DialogHelper.ShowConfirmationMessage(MsgResources.ThisNameAlreadyExistsDoYouWantToOverwriteIt) == System.Windows.Forms.DialogResult.No)
                         return false;
-                    else
-                        _edit = true;
-
-            SaveSearchParameters();
-            return true;
+
+                    overwrite = true;
+                }
+
+                SaveSearchParameters(_edit || overwrite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is confirmed as saved, so keep the dialog and its input available.
+                ShowSaveError(ex);
+                return false;
+            }
         }
 
         /// <summary>
         ///     Creates a new search parameter or uses AdvancedSearchService to edit the saved search item
         /// </summary>
-        private void SaveSearchParameters()
-        {
-            if (_edit)
+        /// <param name="edit">True to edit the saved search, false to create a new one</param>
+        private void SaveSearchParameters(bool edit)
+        {
+            if (edit)
             {
                 // Editing passes the stored parameters as both the first and second argument,
                 // along with the current name and description.
@@ -191,6 +206,22 @@
                 Kernel.AdvancedSearchService.CreateSearchParameters(SavedSearchItemParameters, _name, _description);
             }
         }
+
+        /// <summary>
+        ///     Tells the user which search was not saved and why
+        /// </summary>
+        /// <param name="exception">The error raised while checking the name or saving</param>
+        private void ShowSaveError(Exception exception)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = $"The search \"{_name}\" could not be saved.";
+                alert.InformativeText = exception.Message;
+                alert.RunModal();
+            }
+        }
+
         /// <summary>
         ///     Check and validate the name text
         ///     If name text contains any invalid chars, disable ok button and color the name text to red
